The raw-array helpers flatten one mesh node at a time. Anyone who wants several nodes in one draw buffer or one export has to join the arrays, renumber every face index and combine the bounds by hand. I want the helpers to cover a group of nodes directly: one set of vertices, normals, UVWs and faces that agree with each other, and one bounding box. Nodes without mesh data or without valid UVs must not upset the rest. Asking for transformed normals must also stop changing the mesh's own normals. Existing calls otherwise keep their results.

The raw helpers each take a single MeshNode and return a flat array for that node alone. The faces come out as nine ints, v1 v2 v3, n1 n2 n3, uv1 uv2 uv3, and those numbers index that node's own vertices, normals and UVWs. That is fine for one node. As soon as a caller wants several nodes in one buffer, joining the float arrays is easy, but joining the face arrays gives wrong geometry, because every node's indices start again from zero.

The renumbering is where a caller is most likely to go wrong. The three groups of three do not share an offset: a mesh can have 8 vertices, 6 normals and 14 UVWs, so each group needs its own running base. On top of that, a UV index of -1 passes through today as a marker for no UV, and adding a base to it turns it into a plausible but false index. This knowledge belongs next to the code that defines the nine-int layout.

So I want a merged counterpart for each of the four raw arrays and one for the extent. I give them names of their own, starting with GetMerged, instead of overloading the existing names. The face version needs a MaterialInfo that the single-node version does not take, so the signatures would not line up as overloads anyway, and existing calls keep binding exactly as they do now.

For vertices, normals and UVWs, the merged methods call the single-node method for each node and append the result to a list. I could size one array up front and write into it at an offset, which saves a copy, but then the flattening rules live in two places. Going through the existing methods means a node's slice of the merged array is by construction what the single-node call returns, including the empty array for a node with no MeshData.

The face method carries the three bases. For each node it fetches the single-node face array, moves the vertex, normal and UV groups up by their own base, and then advances the bases by the lengths of VertexArray, NormalArray and the UVW array. Take a first node with 4 vertices, 4 normals and 4 UVWs, and a second node with one face stored as 0 1 2, 0 1 2, -1 -1 -1. Plain concatenation leaves the second face pointing at the first node's vertices. The merged array gives 4 5 6, 4 5 6, -1 -1 -1.

UVs need more care than the other two groups. The UVW helper returns an empty array when the node's UVs are not valid for the given material, so such a node contributes nothing to the merged UVWs. Its faces may still carry UV indices of zero or more, and shifting those makes them refer to some later node's UVWs. When a node contributes no UVWs, I therefore write -1 for all three UV indices of its faces. This is also why the face method has to know the material: it must reach the same verdict as the UVW method does.

A small ShiftIndex helper leaves any negative index alone and adds the base otherwise. I apply it to vertices and normals as well as UVs. Only UVs are documented as using -1, but a negative index is never a real position, so shifting one can only hide a problem. I also ask for the UVW array before reading the faces, in case fetching UVs prepares face data; I do not know that it does, but the order costs nothing.

The merged normals expose a real fault. With applyTransform set, the present loop assigns each transformed normal back into the array that NormalArray returned. If that property hands out the mesh's stored array, which is probably the case and is what the comment there warns about, then asking for normals changes the mesh. In a merge this bites directly when two nodes share one MeshData: the second node starts from normals that the first has already turned.

A concrete case is a stored normal of (1, 0, 0) under a parent rotation of 90 degrees about z. The first call today returns (0, 1, 0) and leaves that in the array; with a live array, the second call returns (-1, 0, 0). With the results going into a fresh array, both calls return (0, 1, 0) and the stored normal remains (1, 0, 0). The matrix and the normalization are the same, so a first call gives what it gives now. The only thing a caller can notice is that the mesh is left alone, which is what a getter should do.

For the bounds, GetExtent already does the per-node work and reports false with zero vectors when there is nothing to measure. The merged version calls it with each node's ConcatParentTransforms, takes the first real box as the start and then widens it by the two corners of each later box. The false result matters: if a node without vertices is folded in as a zero box, a group that really spans x from 5 to 7 comes out as 0 to 7. Skipping it leaves 5 to 7, and if no node has vertices the method returns false with zero vectors, just as GetExtent does.

Widening a box by a point is already written out twice, once in GetExtent and once in TransformExtent, with the same comparisons under different variable names. A third copy is not something I want, so I move those comparisons into a private GrowExtent and use it in all three. The strict less-than and greater-than tests and the else-if stay as they are, so both existing methods give the same boxes. The abstract scene node and the cubic UV projection both rely on GetExtent, so that matters. The else-if is safe only when the box is already seeded, and the explanation of that moves with the code.

The merged extent always works in transformed space, since a shared box for nodes that each sit in their own local space means little. It uses the same parent concatenation that the normals use. GetTransformedVertices probably applies the same transforms, in which case the box fits the merged transformed vertices exactly; that still has to be checked against MeshData. The same goes for my assumption that it returns as many vertices as VertexArray holds, since the vertex base counts the latter.

There is one contract I can only document: the merged arrays agree only when the caller passes the same nodes in the same order, and the same material, to each method. Returning everything in one result object removes that risk, but it forces callers to pay for arrays they do not want and departs from the separate-array style of the existing helpers. A mirrored parent transform still leaves winding as stored, as the single-node face array does, and I leave that alone.

Tests should pin the face numbering with meshes whose vertex, normal and UVW counts differ, so that a mixed-up base shows. They should include a node without MeshData in the middle, a node without valid UVs before one that has them, and a face with -1 among valid UVs. For normals, two calls in a row on a rotated node must match and NormalArray must be unchanged afterwards. For bounds, a group holding an empty node away from the origin and a group with no vertices at all are the telling cases, along with an unchanged GetExtent and TransformExtent for a box turned 45 degrees.

@@ -3,10 +3,13 @@
  * keep per-axis minima and maxima, giving axis-aligned bounds. The Raw methods flatten a
  * MeshNode's vertices, normals, face indices and UVWs into flat float or int arrays, with three
  * values per vector and nine per face, and return an empty array when the node has no MeshData.
+ * The Merged methods treat several nodes as one mesh: they join the per-node arrays in node order,
+ * renumber the face indices to match, and give one box around the whole group.
  * The rest move a SceneGraphRootNode to and from protocol-buffer files, XML, and BinaryFormatter
  * files or byte arrays, and convert between radians and degrees.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using log4net;
@@ -25,9 +28,8 @@
 
       /// <summary>
       /// Returns false with zero vectors when there is no mesh or no vertices; otherwise the box
-      /// bounds every transformed vertex. Vertex 0 seeds both corners, so the else-if is enough,
-      /// because a value cannot be below the minimum and above the maximum at once. For x values 2,
-      /// -1 and 5 the result is min -1 and max 5.
+      /// bounds every transformed vertex. Vertex 0 seeds both corners, as GrowExtent requires. For
+      /// x values 2, -1 and 5 the result is min -1 and max 5.
       /// </summary>
       public static bool GetExtent(MeshNode meshNode, out Vector3 minExtent, out Vector3 maxExtent, Matrix transform) {
          MeshData mesh = meshNode.MeshData;
@@ -42,25 +44,60 @@
          maxExtent = new Vector3(meshVec);
 
          foreach (Vector3 origVertex in vertices) {
-            meshVec = transform * origVertex;
-            if (meshVec.X < minExtent.X) {
-               minExtent.X = meshVec.X;
-            } else if (meshVec.X > maxExtent.X) {
-               maxExtent.X = meshVec.X;
-            }
-            if (meshVec.Y < minExtent.Y) {
-               minExtent.Y = meshVec.Y;
-            } else if (meshVec.Y > maxExtent.Y) {
-               maxExtent.Y = meshVec.Y;
-            }
-            if (meshVec.Z < minExtent.Z) {
-               minExtent.Z = meshVec.Z;
-            } else if (meshVec.Z > maxExtent.Z) {
-               maxExtent.Z = meshVec.Z;
-            }
+            GrowExtent(ref minExtent, ref maxExtent, transform * origVertex);
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// One box around all the nodes, each placed by its own concatenated parent transforms.
+      /// Nodes with no mesh or no vertices are skipped, so they do not pull the box towards the
+      /// origin. Returns false with zero vectors when no node has any vertices.
+      /// </summary>
+      public static bool GetMergedExtent(IEnumerable<MeshNode> meshNodes, out Vector3 minExtent, out Vector3 maxExtent) {
+         minExtent = new Vector3();
+         maxExtent = new Vector3();
+         bool found = false;
+         foreach (MeshNode meshNode in meshNodes) {
+            Vector3 nodeMin;
+            Vector3 nodeMax;
+            if (!GetExtent(meshNode, out nodeMin, out nodeMax, meshNode.ConcatParentTransforms())) {
+               continue;
+            }
+            if (!found) {
+               minExtent = nodeMin;
+               maxExtent = nodeMax;
+               found = true;
+            } else {
+               GrowExtent(ref minExtent, ref maxExtent, nodeMin);
+               GrowExtent(ref minExtent, ref maxExtent, nodeMax);
+            }
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Widens the box just enough to hold the point. The box must already be seeded with a real
+      /// point; the else-if is then enough, because a value cannot be below the minimum and above
+      /// the maximum at once.
+      /// </summary>
+      private static void GrowExtent(ref Vector3 minExtent, ref Vector3 maxExtent, Vector3 point) {
+         if (point.X < minExtent.X) {
+            minExtent.X = point.X;
+         } else if (point.X > maxExtent.X) {
+            maxExtent.X = point.X;
+         }
+         if (point.Y < minExtent.Y) {
+            minExtent.Y = point.Y;
+         } else if (point.Y > maxExtent.Y) {
+            maxExtent.Y = point.Y;
+         }
+         if (point.Z < minExtent.Z) {
+            minExtent.Z = point.Z;
+         } else if (point.Z > maxExtent.Z) {
+            maxExtent.Z = point.Z;
+         }
       }
 
       /// <summary>
@@ -86,22 +123,7 @@
          minExt = new Vector3(meshVec);
          maxExt = new Vector3(meshVec);
          for (int ii = 0; ii < 8; ii++) {
-            meshVec = transform * extVerts[ii];
-            if (meshVec.X < minExt.X) {
-               minExt.X = meshVec.X;
-            } else if (meshVec.X > maxExt.X) {
-               maxExt.X = meshVec.X;
-            }
-            if (meshVec.Y < minExt.Y) {
-               minExt.Y = meshVec.Y;
-            } else if (meshVec.Y > maxExt.Y) {
-               maxExt.Y = meshVec.Y;
-            }
-            if (meshVec.Z < minExt.Z) {
-               minExt.Z = meshVec.Z;
-            } else if (meshVec.Z > maxExt.Z) {
-               maxExt.Z = meshVec.Z;
-            }
+            GrowExtent(ref minExt, ref maxExt, transform * extVerts[ii]);
          }
       }
 
@@ -128,6 +150,17 @@
             rawVertices[ii * 3 + 2] = (float)vertices[ii].Z;
          }
          return rawVertices;
+      }
+
+      /// <summary>
+      /// The GetRawVertexFloatArray results of all the nodes, one after another in node order.
+      /// </summary>
+      public static float[] GetMergedVertexFloatArray(IEnumerable<MeshNode> meshNodes, bool applyTransformation) {
+         List<float> merged = new List<float>();
+         foreach (MeshNode meshNode in meshNodes) {
+            merged.AddRange(GetRawVertexFloatArray(meshNode, applyTransformation));
+         }
+         return merged.ToArray();
       }
 
       public static float[] GetRawNormalFloatArray(MeshNode meshNode, bool applyTransform) {
@@ -141,11 +174,14 @@
             // which keeps them perpendicular to the surface under non-uniform scaling. They are
             // renormalized afterwards because that matrix changes their lengths.
             Matrix normalMat = Matrix.Transpose(Matrix.Invert(meshNode.ConcatParentTransforms()));
+            // The results go into an array of their own, so the mesh keeps its normals and a
+            // second call, or another node with the same MeshData, starts from the stored ones.
+            Vector3[] transformed = new Vector3[normals.Length];
             for (int ii = 0; ii < normals.Length; ii++) {
-               // Results are written back into the array that NormalArray returned.
-               normals[ii] = normalMat * normals[ii];
-               normals[ii].Normalize();
-            }
+               transformed[ii] = normalMat * normals[ii];
+               transformed[ii].Normalize();
+            }
+            normals = transformed;
          }
          float[] rawNormals = new float[normals.Length * 3];
          for (int ii = 0; ii < normals.Length; ii++) {
@@ -154,6 +190,17 @@
             rawNormals[ii * 3 + 2] = (float)normals[ii].Z;
          }
          return rawNormals;
+      }
+
+      /// <summary>
+      /// The GetRawNormalFloatArray results of all the nodes, one after another in node order.
+      /// </summary>
+      public static float[] GetMergedNormalFloatArray(IEnumerable<MeshNode> meshNodes, bool applyTransform) {
+         List<float> merged = new List<float>();
+         foreach (MeshNode meshNode in meshNodes) {
+            merged.AddRange(GetRawNormalFloatArray(meshNode, applyTransform));
+         }
+         return merged.ToArray();
       }
 
       /// <summary>
@@ -183,6 +230,53 @@
       }
 
       /// <summary>
+      /// The faces of all the nodes in the layout of GetRawTriangleIndexArray, renumbered to index
+      /// the other merged arrays. Those must be built from the same nodes in the same order, and
+      /// the UVWs with the same material. If the first node has 4 vertices, v1 = 2 in the second
+      /// node becomes 6. UV indices of -1 stay -1, and a node that adds no UVWs gets -1 for all of
+      /// its UV indices.
+      /// </summary>
+      public static int[] GetMergedTriangleIndexArray(IEnumerable<MeshNode> meshNodes, MaterialInfo mi) {
+         int numCoordIndices = 9;
+         List<int> merged = new List<int>();
+         // Vertices, normals and UVWs are counted separately, since a mesh can have a different
+         // number of each.
+         int vertexBase = 0;
+         int normalBase = 0;
+         int uvBase = 0;
+         foreach (MeshNode meshNode in meshNodes) {
+            MeshData meshData = meshNode.MeshData;
+            if (meshData == null) {
+               continue;
+            }
+            int uvCount = 0;
+            if (meshData.UVsValid(meshNode, mi)) {
+               uvCount = meshData.getUVWArray(meshNode, mi).Length;
+            }
+            int[] rawTriangles = GetRawTriangleIndexArray(meshNode);
+            for (int ii = 0; ii < rawTriangles.Length; ii += numCoordIndices) {
+               for (int jj = ii; jj < ii + 3; jj++) {
+                  rawTriangles[jj] = ShiftIndex(rawTriangles[jj], vertexBase);
+                  rawTriangles[jj + 3] = ShiftIndex(rawTriangles[jj + 3], normalBase);
+                  rawTriangles[jj + 6] = uvCount > 0 ? ShiftIndex(rawTriangles[jj + 6], uvBase) : -1;
+               }
+            }
+            merged.AddRange(rawTriangles);
+            vertexBase += meshData.VertexArray.Length;
+            normalBase += meshData.NormalArray.Length;
+            uvBase += uvCount;
+         }
+         return merged.ToArray();
+      }
+
+      /// <summary>
+      /// Negative indices mean "none" and are returned unchanged.
+      /// </summary>
+      private static int ShiftIndex(int index, int offset) {
+         return index < 0 ? index : index + offset;
+      }
+
+      /// <summary>
       /// Returns an empty array unless MeshData exists and reports valid UVs for this node and
       /// material. Each UVW then fills three floats, laid out like the vertex array.
       /// </summary>
@@ -199,6 +293,18 @@
             rawUVWs[ii * 3 + 2] = (float)uvws[ii].Z;
          }
          return rawUVWs;
+      }
+
+      /// <summary>
+      /// The GetRawUVWFloatArray results of all the nodes, one after another in node order. Nodes
+      /// without valid UVs for the material add nothing.
+      /// </summary>
+      public static float[] GetMergedUVWFloatArray(IEnumerable<MeshNode> meshNodes, MaterialInfo mi) {
+         List<float> merged = new List<float>();
+         foreach (MeshNode meshNode in meshNodes) {
+            merged.AddRange(GetRawUVWFloatArray(meshNode, mi));
+         }
+         return merged.ToArray();
       }
 
       /// <summary>
